When an XML datasource is converted to JSON, every element and attribute value comes out as a quoted string, so a quantity of 3 or a flag of true reaches the consumer as text and has to be converted again before it can be compared or summed. It should be possible to ask, per datasource, for values that are plainly booleans or numbers to be written as JSON booleans and numbers. Values whose text would change as a number, such as 007, must stay strings. Datasources that do not ask for this must produce the same JSON as today.

XML has no value types of its own, so the converter in Json.NET hands each text or attribute value to the writer as a string. CustomJsonWriter already steps in on that path, because it drops comments and rewrites property names that start with @ or #. It does nothing with values, though, so they go through the inherited string overload of WriteValue and come out quoted. That is the whole cause: nothing between the XML node and the JSON text ever considers whether a value is a number or a boolean.

Take a document whose root holds an order element with the attribute id="17" and the children qty with 3, price with 12.50, code with 007 and paid with true. Today the order object contains attr_id "17", qty "3", price "12.50", code "007" and paid "true", all of them strings. With the option on, it contains attr_id 17, qty 3, price 12.50, code "007" and paid true. With the option off, the output is what it is now.

The writer is the right place for this. The alternative is to parse the finished text in sb into a token tree, walk it and replace string values, but that means a second pass over the document and a second serialization. Working on the XML nodes instead cannot help, because a node value is a string whatever I do to it. A WriteValue override sits next to the WritePropertyName override and sees each value exactly once, at the moment it is written.

The switch has to be opt-in. Whoever reads this JSON today gets strings, and a template or script that calls string functions on a value would break if it suddenly received a number. The callers I know of create an XmlDatasourceData and give it a document such as an empty data element, without saying anything about value types. A boolean property that defaults to false leaves them with the output they get now.

I put the option on XmlDatasourceData rather than on the converter. The converter is attached to the class with a JsonConverter attribute, and Json.NET prefers that attribute over converters passed in the serializer settings, so a constructor argument on the converter would be hard for a caller to reach. The data object is already in hand inside WriteJson, which can pass the flag on to the writer. The converter handles the whole object itself, so the new property does not turn up as a member in the JSON.

The main risk is damaging values that only look numeric. An article code 007 parses as 7, and +5 parses as 5, so a successful parse is not enough. I therefore format the parsed number again with the invariant culture and require the result to equal the original text. That keeps 007, +5, .5 and 1. as strings, and it means that a converted value loses only its quotes. The number styles allow a leading sign and, for decimals, a decimal point, so surrounding spaces, thousands separators and exponents such as 1e5 also stay strings.

I try integers as long first and only then decimals. The decimal overload of WriteValue appends .0 to a value without a decimal point, so a whole number must not reach it. For that reason the decimal check requires a point in the text, and an integer too large for long, such as 12345678901234567890, stays a string. Decimal suits the fractional case better than double because it keeps the scale: 12.50 is written as 12.50. A fraction with more digits than decimal can hold fails the comparison after rounding and stays a string as well.

For booleans I accept only the exact lowercase words true and false. XML Schema also allows 1 and 0, but nothing in the text separates those from ordinary numbers, so they become numbers. An empty value goes straight to the inherited method and remains an empty string. A date or timestamp contains characters that neither number style accepts, so the LastUpdate value should stay a string too.

Two consequences are worth knowing before someone turns the option on. The decision is made per value, so a list of codes holding 7 and 007 comes out as a number followed by a string. A consumer that stores all numbers as doubles can also lose precision on very large long values. Both are reasons to leave the choice to whoever sets up the datasource, and the property's summary says that text which would change stays a string.

A test should serialize the order document with the option off and compare the output with the all-string form, then switch it on and check the types of id, qty, price, code and paid. Further cases should cover -0, +5, 1e5, an integer beyond the range of long, an empty element and a negative fraction such as -0.5. Running the price case under a culture with a decimal comma would confirm that parsing and formatting ignore the current culture.

@@ -1,8 +1,10 @@
 /*
  * Carries an XML document as external data and converts it to and from JSON. Writing works on a
  * copy of the root element with a LastUpdate child added, nil markers removed and CDATA turned
- * into text, then omits the root name.
+ * into text, then omits the root name. Values are written as JSON strings unless the data asks
+ * for booleans and numbers to be recognised.
  */
+using System.Globalization;
 using System.IO;
 using Calvora.EvtaVel.Data.External;
 using Newtonsoft.Json;
@@ -15,14 +17,24 @@
 public class XmlDatasourceData : ExternalData
 {
 	public XmlDocument XmlDocument { get; set; }
+
+	/// <summary>
+	/// When true, element and attribute values that are plainly booleans or numbers are written as
+	/// JSON booleans and numbers. Text that would change as a number, such as "007", stays a
+	/// string. Off by default, so every value is written as a string.
+	/// </summary>
+	public bool InferValueTypes { get; set; }
 }
 
 public class XmlToJsonSerializer : JsonConverter
 {
     private class CustomJsonWriter : JsonTextWriter
     {
-        public CustomJsonWriter(TextWriter writer) : base(writer)
+        private readonly bool _inferValueTypes;
+
+        public CustomJsonWriter(TextWriter writer, bool inferValueTypes) : base(writer)
         {
+            _inferValueTypes = inferValueTypes;
         }
         /// <summary>
         /// Empty overrides, so XML comments never reach the output.
@@ -48,6 +60,47 @@
             {
                 base.WritePropertyName(name);
             }
+        }
+        /// <summary>
+        /// XML values arrive here as strings; with inference on, booleans and numbers lose their
+        /// quotes.
+        /// </summary>
+        public override void WriteValue(string value)
+        {
+            if (!_inferValueTypes || string.IsNullOrEmpty(value))
+            {
+                base.WriteValue(value);
+            }
+            else if (value == "true" || value == "false")
+            {
+                base.WriteValue(value == "true");
+            }
+            else if (TryParseInteger(value, out long integer))
+            {
+                base.WriteValue(integer);
+            }
+            else if (TryParseFraction(value, out decimal fraction))
+            {
+                base.WriteValue(fraction);
+            }
+            else
+            {
+                base.WriteValue(value);
+            }
+        }
+        // Both parsers accept only text that formats back to itself, so "007" or "+5" is no number.
+        private static bool TryParseInteger(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == value;
+        }
+        private static bool TryParseFraction(string value, out decimal number)
+        {
+            number = 0;
+            // Without a point the writer would append ".0", so huge integers stay strings.
+            return value.Contains('.')
+                && decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == value;
         }
     }
 
@@ -83,7 +136,7 @@
         // OmitRootObject drops the root element's name, so its children become the top-level JSON
         // members.
         var xmlSer = JsonSerializer.CreateDefault(new JsonSerializerSettings() { Converters = new JsonConverter[]{ new Newtonsoft.Json.Converters.XmlNodeConverter() { OmitRootObject = true } } });
-        xmlSer.Serialize(new CustomJsonWriter(new StringWriter(sb)), node);
+        xmlSer.Serialize(new CustomJsonWriter(new StringWriter(sb), data.InferValueTypes), node);
         writer.WriteRawValue(sb.ToString());
     }
 
